The synchronize-papers window subscribes to the view model's ClosePaperPropertiesForm event with a lambda and never unsubscribes. The application probably reuses one view model across several openings of this window. If so, every window ever shown stays reachable from the view model after it is closed. Each later close request from the view model also calls Close on all of those dead windows. The window should stop listening to its view model as soon as it closes. A close request that arrives late, after the window has already gone, should simply be ignored.

Today the constructor attaches an anonymous handler, `(s, e) => { this.CloseForm(); }`, to `ClosePaperPropertiesForm`. The comment beside it already admits the weakness: the handler cannot be detached with `-=`, so it lives as long as the view model. The event holds a delegate whose target is the window, so the view model keeps the window alive. The application stores the window in a field and builds it from a view model it passes in. That view model is probably kept and handed to each new window, so closed windows pile up on the event.

Here is a concrete case under the present code. The user opens the window, closes it with the button (`OnClickClose`), then opens it again with the same view model. Two lambdas are now attached. When the view model raises `ClosePaperPropertiesForm`, both run. The second window closes correctly. The first, already closed window also gets `CloseForm` and then `Close` called on it again. At best that is wasted work on a dead object. At worst it is a window operation on something that no longer has a live handle. The same happens when the event fires from another thread: the close is queued on the dispatcher at Input priority. If the user closes the window before that queued callback runs, the callback still calls `Close`.

The fix is about the window owning its subscription. I keep a reference to the view model in a field and subscribe a named method, `OnClosePaperPropertiesForm`, instead of a lambda. I override `OnClosed` to detach that method and drop the field, so the view model no longer points at the window once it has closed. In the same override I set a flag recording that the window is closed. `CloseForm` checks that flag on both paths, directly and inside the queued dispatcher callback, so a stale request does nothing.

I considered subscribing to the `Closed` event from the constructor instead of overriding `OnClosed`. That would mean yet another handler on the window itself, again wired inline. The override is the natural hook on a `Window` subclass and needs no subscription of its own. `AdvancedCustomWindow` presumably derives from `Window` and does not seal `OnClosed`; that still has to be checked. I call `base.OnClosed(e)` last so that anything the base class or outside listeners do on close still happens, after the detach.

The named handler takes `(object sender, EventArgs e)`. The event is probably a plain `EventHandler` or an `EventHandler<T>` with an `EventArgs` subclass. Either way the method group binds, through delegate contravariance for the generic case. This has to be confirmed against the view model's declaration. The handler needs `EventArgs`, so the file gains `using System;`. I also log the unsubscription next to the existing subscription log line, so the pair shows up in the debug log.

Edge cases: when the constructor gets a null view model, nothing is subscribed and the field stays null. `OnClosed` must therefore null-check before detaching. The flag is set before detaching, which covers a callback already sitting in the dispatcher queue. `Close` from `OnClickClose` is unchanged; it leads to `OnClosed` like any other close. `DataContext` stays as it is after close; clearing it would change binding behaviour that nothing asks to change.

Under the new code, the scenario above gives a different result. After the first window closes, its handler is gone from `ClosePaperPropertiesForm`. When the view model fires while the second window is open, exactly one handler runs and exactly one window closes. If the event arrives on a background thread and the user closes the window before the queued callback runs, the callback sees `isClosed` true and skips `Close`.

A test should build two windows over one view model, close the first, and raise the event. Only the second window should receive the close, and the first should become collectable through a weak reference. A second test should raise the event from a worker thread and close the window before pumping the dispatcher. The queued close must then be a no-op.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows;
@@ -14,6 +15,16 @@
     public partial class ColorCenterSynchronizePapersView : AdvancedCustomWindow
     {
         /// <summary>
+        /// The view model whose close request this window listens to; cleared once the window is closed.
+        /// </summary>
+        private ColorCenterSynchronizePapersVM synchronizePapersViewModel;
+
+        /// <summary>
+        /// Set once the window has closed, so that late close requests are ignored.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColorCenterSynchronizePapersView" /> class.
         /// </summary>
         /// <param name="synchronizePapersViewModel">The synchronize papers view model.</param>
@@ -24,9 +35,10 @@
             if (synchronizePapersViewModel != null)
             {
                 HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - ColorCenterSynchronizePapersVM.ClosePaperPropertiesForm");
-                // The handler is a lambda, so it cannot be detached later with -=. It stays
-                // attached for as long as the view model lives.
-                synchronizePapersViewModel.ClosePaperPropertiesForm += (s, e) => { this.CloseForm(); };
+                // The handler is a named method so it can be detached again when the window closes;
+                // otherwise the view model would keep this window alive for as long as it lives.
+                this.synchronizePapersViewModel = synchronizePapersViewModel;
+                this.synchronizePapersViewModel.ClosePaperPropertiesForm += this.OnClosePaperPropertiesForm;
 
                 // Set View Model
                 this.DataContext = synchronizePapersViewModel;
@@ -39,16 +51,22 @@
         private void CloseForm()
         {
             // Close must run on the window's own thread. From any other thread it is queued at
-            // Input priority and runs later.
+            // Input priority and runs later; if the window has closed by then, nothing happens.
             if (this.Dispatcher.CheckAccess())
             {
-                this.Close();
+                if (!this.isClosed)
+                {
+                    this.Close();
+                }
             }
             else
             {
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
                 {
-                    this.Close();
+                    if (!this.isClosed)
+                    {
+                        this.Close();
+                    }
                 }));
             }
         }
@@ -63,5 +81,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Handles the close request raised by the view model.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnClosePaperPropertiesForm(object sender, EventArgs e)
+        {
+            this.CloseForm();
+        }
+
+        /// <summary>
+        /// Detaches from the view model once the window has closed.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+
+            if (this.synchronizePapersViewModel != null)
+            {
+                HPDesignjetUtilityLogger.Logger.Debug("Event Unsubscription - ColorCenterSynchronizePapersVM.ClosePaperPropertiesForm");
+                this.synchronizePapersViewModel.ClosePaperPropertiesForm -= this.OnClosePaperPropertiesForm;
+                this.synchronizePapersViewModel = null;
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
